The help editor can save either the base guide data or one mod's data, but its operations for creating, deleting, looking up and cataloguing help entries only ever touch the base data. Someone writing help for a mod has to handle that mod's raw list themselves, including picking IDs. Let each of these operations optionally target a given mod, leaving calls that name no mod exactly as they are. Looking up, deleting or cataloguing must not register data for a mod that has none, and mod data handed to the editor should always have a usable help list.

The header comment says that the editor section edits HelpInfoMap, groups entries by catalog and saves either the base data or one mod's data. That sentence already shows the mismatch: saving knows about mods, but editing and grouping do not. AddHelpInfo, RemoveHelpInfo, GetHelpInfo and the loop in GetCatalogMap all go straight to mGameData.HelpInfoMap, and none of them takes a mod ID.

For a mod, the only method here that hands out its data is GetModGameData, whose comment says it stores an empty entry so that a later SaveInfo has something to write. A caller gets the object and then has to add to HelpInfos by hand, invent an ID, give the entry its placeholder name and text, and rebuild the catalog grouping. That is the work this class does for base data, so it belongs here for mod data as well.

I give the four operations a trailing modID that defaults to 0, with 0 meaning the base data. The alternative is a parallel set of methods for mods, but GetCatalogMap would then need its grouping either copied or pulled out anyway, and an editor screen would have to branch at every call. With a parameter, the screen holds one current mod ID and passes it along. The guide triggers elsewhere, such as TryGuide(10) and TryGuide(20), do not go through these operations at all.

The two stores have different shapes. Base entries sit in a map keyed by ID, while a mod's entries are a list. For reading, a small private GetHelpInfos bridges them: it returns the map's values for 0, the mod's list when there is one, and an empty list otherwise. The catalog loop then works on entries directly instead of key and value pairs, and for base data it visits the same entries in the same order as before.

IDs need a decision. Base entries take theirs from NextHelpInfoID, which only moves forward. GetModGameData builds mod data with nothing but a HelpInfos list, so there is probably no counter to use, and adding one would change what a mod's file stores. I take the highest ID in the mod's list plus one, starting at 1 for an empty list. Drawing mod IDs from the base counter is worse, because editing a mod would then alter base data that gets saved separately.

The cost of that rule is that deleting a mod's highest entry frees its number for the next one, which base IDs never do. I accept this and say so in the comment, because the present comment claims that freed IDs are not reused and that has to be limited to base data. Mod IDs can also equal base IDs. Inside this class the mod ID keeps them apart, but whether any other code mixes the two by ID alone still has to be checked.

Take a base counter at 7 and mod 42 holding entries 1 and 5. Today AddHelpInfo() creates entry 7 in HelpInfoMap and moves the counter to 8, and there is no call that puts an entry into mod 42. Under the new lines AddHelpInfo() does precisely the same, while AddHelpInfo(42) creates entry 6 in the mod's list with the same placeholder name and text and leaves the counter at 7.

Reading and deleting follow suit. Today GetHelpInfo(5) searches only the base map, so it yields null or an unrelated base entry. GetHelpInfo(5, 42) returns the mod's entry 5, and GetHelpInfo(9, 42) returns null, as an unknown base ID does. RemoveHelpInfo(5, 42) drops entry 5 from the mod's list and does not touch a base entry 5. If neither of mod 42's entries has a catalog, GetCatalogMap(42) groups both under 默认 as 1 and 5, and writes that catalog back to the mod's entries just as it does for base ones.

Only adding should bring mod data into being. If browsing mod 43 went through GetModGameData, merely opening its catalog would register an empty entry, and a later save would then have something to write for a mod nobody edited. So the read helper and RemoveHelpInfo use TryGetValue on ModGameDataMap and leave it alone, and AddHelpInfo is the one operation that calls GetModGameData.

One gap shows up on that path. GetModGameData gives fresh data a list, but data that is already in the map is returned as it stands. A mod file saved without help entries may well load with HelpInfos null, and AddHelpInfo would then fail on its Add. I fill in an empty list before returning, which also helps any caller that uses the list directly. Such a mod would then probably be saved with an empty list instead of none, which should read back as the same thing.

On compatibility, existing calls that pass nothing or only an ID still compile and take the base branch, whose statements are the same as today. The exception would be code that assigns one of these methods to a delegate, since a default value does not make the signature match. That seems unlikely for editor helpers, but it deserves a search before merging. Return types and method names do not move.

Tests should pin down both branches. For base data: counter 7 yields ID 7 and then 8, and the catalog result matches what it gives now. For a mod: an empty one starts at 1, a list of 1 and 5 yields 6, and removing 6 lets the next add return 6 again. Adding to a mod must leave NextHelpInfoID and HelpInfoMap untouched, and looking up, deleting or cataloguing for an unknown mod must leave ModGameDataMap without a key for it. A last case gives a mod a null HelpInfos and checks that adding to it works.

@@ -3,7 +3,8 @@
  * Help data supplied by mods is kept per mod ID: LoadModGameData or GetModGameData adds it, and
  * the "UnloadModGameData" event drops it. TryGuide shows a guide's messages as prompts the first
  * time its type is triggered and records that in user settings. The editor section edits
- * HelpInfoMap, groups entries by catalog and saves either the base data or one mod's data.
+ * HelpInfoMap or the help entries of one mod, groups entries by catalog and saves either the base
+ * data or one mod's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,45 +208,102 @@
     /// <summary>
     /// 添加帮助信息
     /// </summary>
+    /// <param name="modID">0为基础数据，否则为该mod的数据</param>
     /// <returns></returns>
-    public GameHelpInfo AddHelpInfo()
+    public GameHelpInfo AddHelpInfo(ulong modID = 0)
     {
         // Post-increment: with the counter at 7 the new entry gets ID 7 and the counter becomes 8,
-        // so IDs freed by RemoveHelpInfo are not reused.
+        // so base IDs freed by RemoveHelpInfo are not reused. Mod entries leave the counter alone.
         var info = new GameHelpInfo()
         {
-            ID = mGameData.NextHelpInfoID++,
+            ID = modID == 0 ? mGameData.NextHelpInfoID++ : GetNextModHelpInfoID(modID),
             Name = "未命名",
             Text = "描述",
         };
-        mGameData.HelpInfoMap[info.ID] = info;
+        if (modID == 0)
+        {
+            mGameData.HelpInfoMap[info.ID] = info;
+        }
+        else
+        {
+            GetModGameData(modID).HelpInfos.Add(info);
+        }
 
         return info;
     }
 
-    public void RemoveHelpInfo(int id)
-    {
-        mGameData.HelpInfoMap.Remove(id);
-    }
-
-    public GameHelpInfo GetHelpInfo(int id)
-    {
+    /// <summary>
+    /// A mod's entries are a plain list without a counter, so the next ID is one above the highest
+    /// in use, starting at 1. Unlike base IDs, a removed highest ID can be given out again.
+    /// </summary>
+    private int GetNextModHelpInfoID(ulong modID)
+    {
+        int maxID = 0;
+        foreach (var info in GetHelpInfos(modID))
+        {
+            maxID = Mathf.Max(maxID, info.ID);
+        }
+        return maxID + 1;
+    }
+
+    /// <summary>
+    /// Help entries of the base data (0) or of one mod, for reading only. A mod without data gives
+    /// an empty result and is not added to ModGameDataMap.
+    /// </summary>
+    private IEnumerable<GameHelpInfo> GetHelpInfos(ulong modID)
+    {
+        if (modID == 0)
+        {
+            return mGameData.HelpInfoMap.Values;
+        }
+        if (ModGameDataMap.TryGetValue(modID, out var modData) && modData.HelpInfos != null)
+        {
+            return modData.HelpInfos;
+        }
+        return new List<GameHelpInfo>();
+    }
+
+    public void RemoveHelpInfo(int id, ulong modID = 0)
+    {
+        if (modID == 0)
+        {
+            mGameData.HelpInfoMap.Remove(id);
+        }
+        else if (ModGameDataMap.TryGetValue(modID, out var modData) && modData.HelpInfos != null)
+        {
+            modData.HelpInfos.RemoveAll(item => item.ID == id);
+        }
+    }
+
+    public GameHelpInfo GetHelpInfo(int id, ulong modID = 0)
+    {
+        if (modID != 0)
+        {
+            foreach (var item in GetHelpInfos(modID))
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         mGameData.HelpInfoMap.TryGetValue(id, out var info);
         return info;
     }
 
     /// <summary>
     /// Groups help IDs by catalog name. The SortedDictionary orders catalogs by key, and each ID
-    /// list is sorted ascending.
-    /// </summary>
-    public SortedDictionary<string,EditorHelpRoot> GetCatalogMap()
+    /// list is sorted ascending. A nonzero mod ID groups that mod's entries instead of the base ones.
+    /// </summary>
+    public SortedDictionary<string,EditorHelpRoot> GetCatalogMap(ulong modID = 0)
     {
         SortedDictionary<string, EditorHelpRoot> catalogIDListMap = new SortedDictionary<string, EditorHelpRoot>();
 
         //分类
-        foreach (var item in mGameData.HelpInfoMap)
-        {
-            var info = item.Value;
+        foreach (var info in GetHelpInfos(modID))
+        {
             if (string.IsNullOrEmpty(info.Catalog))
             {
                 // Writes the default catalog back into the entry itself, so entries without a
@@ -310,7 +368,7 @@
 
     /// <summary>
     /// Creates and stores an empty entry on demand, so a later SaveInfo for this mod finds data to
-    /// write.
+    /// write. The returned data always has a help list.
     /// </summary>
     public GuideModGameData GetModGameData(ulong modID)
     {
@@ -322,6 +380,11 @@
             };
             ModGameDataMap[modID] = modData;
         }
+        // Data loaded from a mod may come without a help list.
+        if (modData.HelpInfos == null)
+        {
+            modData.HelpInfos = new List<GameHelpInfo>();
+        }
         return modData;
     }
 }
